The title of the tracking dialog is shown in capitals, but the capitalization ignores the language the game runs in. In Turkish, the dotted and the dotless i are two different letters, so a title containing them comes out misspelled: the dotted one loses its dot. Players should see a correctly spelled Turkish title in a dialog that asks for their trust. When the game language is Turkish, the title should be capitalized by Turkish rules. It must still not depend on the device's culture settings, and titles in every other language must stay exactly as they are.

TitleText takes the localized string behind TitleLocaleKey and calls ToUpperInvariant on it. The comment above it gives the reason: the result should be the same whatever the device's culture settings are. That is a sound goal, but it leaves out the one language setting that does matter here, the language the game itself is running in. The text is already in that language, and the capitals are then produced by rules that know nothing about it.

For most languages this does no harm. Turkish is the exception that shows on screen, because it has two letters where English has one. The small i with a dot has a capital that keeps the dot, and the small i without a dot has the plain I as its capital. Invariant uppercasing turns the dotted small letter into the plain I, which in Turkish is the capital of the other letter. The result is a spelling mistake and not just a matter of taste in typography.

Take a made-up Turkish title such as "Takip izni". Under the present line it becomes "TAKIP IZNI", with every dot gone. Under the new lines, with the game in Turkish, it becomes "TAKİP İZNİ". An English title such as "Allow tracking" becomes "ALLOW TRACKING" both before and after, since it never enters the Turkish branch and ends in the same ToUpperInvariant call.

The obvious alternative is the plain ToUpper, which follows the current culture. That is exactly what the existing comment warns against: an English title on a device set to Turkish would gain dotted capitals, and a Turkish title on a device set to English would still lose them. Passing an explicit Turkish culture to ToUpper would be right in principle, but it makes the title depend on culture data being present in the player build. I would rather not take on that dependency for two letters, so I replace those two characters myself and leave everything else to ToUpperInvariant.

The order of operations needs a little care. The replacement has to happen before uppercasing, because afterwards a plain I could have come from the dotted small letter or could have been a capital I in the source text, and the two can no longer be told apart. The two replacements do not disturb each other: the first only produces the dotted capital and the second only looks for the dotless small letter. Both outputs are already capitals, so ToUpperInvariant leaves them alone. Replacing the dotless letter explicitly also means I do not have to rely on how the runtime's invariant table treats it.

The game language is already consulted in this class. IsArabic compares Locale.Current.Name with the literal "Arabic", exactly and with case taken into account. I need the same comparison for a second name, so I move it into a small private helper, IsCurrentLocale, and let both callers pass a constant. IsArabic keeps its name, its signature and its answer for every locale name, which matters because AppleIDFAView is a GuiView built on this view model and may well call it. The comment about the exact match moves along with the comparison and no longer mentions only one language.

The name "Turkish" is an inference. Since the Arabic locale is identified by its English name, the Turkish one is probably identified the same way, but that has to be checked against the locale definitions. If the name differs, the branch is never taken and the title stays as it is today, so a wrong guess breaks nothing but also fixes nothing. Two more things need a look: whether the font used for the title has a glyph for the dotted capital, and whether the translated title contains any markup tags, since a tag name with an i in it would be altered by the replacement as well.

I write the special letters as Unicode escapes held in named constants. The dotless small letter is easily mistaken for its dotted neighbour in an editor, and escapes also keep the source independent of the encoding the file is saved in. The comments have to follow too: the one on TitleText now speaks of the game's language while keeping the promise about the device, and the summary at the top mentions how the title is capitalized.

A test should pin down the Turkish case with a title containing both letters, for example "Açık izin", which should give "AÇIK İZİN". It should run the same input under a non-Turkish game language and expect what ToUpperInvariant alone returns. Repeating both with the thread's current culture switched between Turkish and English guards the independence from the device. Finally, IsArabic should be true for "Arabic" and false for "arabic" and "Turkish".

@@ -1,6 +1,7 @@
 /*
- * Supplies localized texts and a fixed character sprite name for the tracking dialog. It turns the
- * player's answer into a log line, a statistics event and one of two public events.
+ * Supplies localized texts and a fixed character sprite name for the tracking dialog, with the title
+ * capitalized by the rules of the game's language. It turns the player's answer into a log line, a
+ * statistics event and one of two public events.
  */
 using System;
 using Elravan.Locale;
@@ -23,6 +24,15 @@
         private const string TermsLocaleKey = "idfa_promo_terms";
         private const string AcceptLocaleKey = "yes_button";
         private const string DeniedLocaleKey = "no_button";
+
+        private const string ArabicLocaleName = "Arabic";
+        private const string TurkishLocaleName = "Turkish";
+
+        // Escaped, because the dotted and dotless forms are easy to mix up when reading the source.
+        private const char SmallDottedI = 'i';
+        private const char CapitalDottedI = '\u0130';
+        private const char SmallDotlessI = '\u0131';
+        private const char CapitalDotlessI = 'I';
         
         public AppleIDFAViewModel(IViewModelFactory factory) : base(factory)
         {
@@ -30,10 +40,10 @@
         }
 
         /// <summary>
-        /// The invariant culture keeps the uppercasing the same whatever the device's culture
-        /// settings are.
+        /// The uppercasing follows the language the game runs in. It stays the same whatever the
+        /// device's culture settings are.
         /// </summary>
-        public string TitleText => TitleLocaleKey.Localize().ToUpperInvariant();
+        public string TitleText => ToUpperForCurrentLocale(TitleLocaleKey.Localize());
 
         public string TermsText => TermsLocaleKey.Localize();
 
@@ -52,6 +62,23 @@
            
             SendStatisticsEvent("idfaNo");
             OnDenied();
+        }
+
+        /// <summary>
+        /// Turkish has two separate letters: a dotted i, whose capital keeps the dot, and a dotless
+        /// one, whose capital is the plain I. Invariant uppercasing does not know this, so both are
+        /// replaced by their capitals before it runs. It leaves those capitals as they are.
+        /// </summary>
+        private string ToUpperForCurrentLocale(string text) {
+
+            if (IsCurrentLocale(TurkishLocaleName))
+            {
+                text = text
+                    .Replace(SmallDottedI, CapitalDottedI)
+                    .Replace(SmallDotlessI, CapitalDotlessI);
+            }
+
+            return text.ToUpperInvariant();
         }
 
         private void SendStatisticsEvent(string choice) {
@@ -73,8 +100,13 @@
 
         public bool IsArabic() {
 
-            // This is an exact, case-sensitive match on the locale name "Arabic".
-            return Locale.Current.Name == "Arabic";
+            return IsCurrentLocale(ArabicLocaleName);
+        }
+
+        private bool IsCurrentLocale(string localeName) {
+
+            // This is an exact, case-sensitive match on the locale name.
+            return Locale.Current.Name == localeName;
         }
     }
 }
